User names that carry their own domain often come out wrong when they are split or converted to a chosen user name format. A name such as CORP\john@branch is split as user "CORP\john" in domain "branch", so replacing its domain gives two domains in a row. When no domain is configured, the chosen format is ignored even if the name itself says which domain to use. A format value the conversion does not know blanks the name. Logons depend on these strings, so names in either or both notations should be read consistently and formatted as asked.

The trouble starts in SplitDomainAndUserName. It looks for the @ first and, if there is one, takes everything before it as the user and everything after it as the domain. The backslash is only considered when no @ exists. That is right for john@branch and for CORP\john, but a name can use both notations at once, and then the leading domain is left glued to the user.

Take CORP\john@branch. The @ stands at index 9, so the present split gives the user "CORP\john" and the domain "branch" and returns true. The user part still holds a domain, which defeats the purpose of splitting. The domain that was written in front, the more explicit statement of where to log on, is not the one reported.

ReplaceDomain inherits this. It asks TrimDomain for the user and puts the result into a format string. I take TrimDomain and GetDomain to draw their answers from the same split, which is worth confirming when the change goes in. With the domain NEW and the DomainBackslashUser format, CORP\john@branch becomes NEW\CORP\john today. With UserAtDomain it becomes CORP\john@NEW. Neither is a usable logon name.

The second weakness sits at the top of the three-argument ReplaceDomain. A blank domain returns the name before the format is even looked at. For a bare john that is correct, since there is nothing to put in front or behind. For CORP\john it is not: a request for UserAtDomain has all it needs in the name, and a request for User needs no domain at all. Both hand back CORP\john unchanged today.

The third is the switch. It has no default, and format starts out as an empty string, so a value outside the four cases reaches string.Format with an empty pattern and produces an empty user name. Returning the name as given is the safer answer, and it is what the Default format already does. With a default branch that returns, the compiler can also prove that format is assigned, so the misleading initial value can go.

I want one place that reads a name, with the other answers derived from it. A private ParseUserName breaks the name into three pieces: the text before a leading backslash, the bare user, and the text after the @. SplitDomainAndUserName keeps its signature and becomes a thin reading of those pieces: the prefix is the domain if it is not empty, otherwise the suffix is. CORP\john@branch then splits into user "john" and domain "CORP".

A smaller fix would be to swap the two searches so that the backslash is tried first. That would give the user "john@branch", and UserAtDomain with NEW would then yield john@branch@NEW. It would also change john@branch\x, which today splits at the @. So the three pieces earn their keep, and a backslash that comes after the @ stays part of the text behind it, exactly as now.

The cost is that the split has only two outputs, so for a name with both notations the suffix is no longer reported. I accept that: the present result keeps all the text but puts part of it in the wrong field. Names with one notation, names with neither, and null or empty names give the same outputs and the same return value as before. One more case keeps its domain: \john@branch has an empty prefix, so the domain is still "branch", while the user loses its stray backslash.

For a blank domain, ReplaceDomain now looks for one in the name itself. Which one depends on the format. If the name has a usable suffix and UserAtDomain is wanted, the suffix is the natural choice, so CORP\john@branch becomes john@branch rather than john@CORP. Otherwise the prefix comes first and the suffix second. CORP\john with a blank domain gives john@CORP for UserAtDomain and john for User, and john@branch gives branch\john for DomainBackslashUser.

Two kinds of name must not be reformatted from their own content. If either the domain or the user found in the name is blank, as in \john or CORP\, the name is returned as it stands, because anything else would produce an incomplete logon. The other is .\john, where the dot means the local machine. It has no user@domain form, and john@. would be nonsense, so that name is left alone for UserAtDomain. For User it becomes john, since dropping the domain is what that format asks for.

A configured domain still wins over whatever the name says, and a name with one notation gives the same result there as today. I deliberately leave an explicitly configured dot alone: it is the caller's own setting, not something inferred from the name, and changing it is a separate question.

Callers notice the differences without any change of their own. The code that saves and syncs connections passes the stored user and domain through ReplaceDomain, so a connection with a blank domain and an explicit format now gets a name in that format. Session tools use the overload that takes a user principal name; when there is none, that overload delegates and gains the same behaviour. Role names are trimmed through TrimDomain, so a role written with both notations should now reduce to its bare name.

The comments need mending too. Two summaries are stacked above the overload with the user principal name, while the three-argument method has no comment at all. Each should have its own, and the latter should say what a blank domain means now. The e-mail argument takes no part in the result, and the comment can say so plainly. The comments on GetDomain, TrimDomain and the split should state which part wins.

Tests should pin the split for john, john@branch, CORP\john, CORP\john@branch, john@branch\x and null, checking both outputs and the return value. For ReplaceDomain I would run the four formats against a set domain and a blank one, using the same names plus .\john, \john and CORP\. One further case casts an out-of-range number to ConnectionUserNameFormat and expects the name back unchanged. A null name with a set domain is worth a case as well: DomainBackslashUser still gives the domain and a trailing backslash, as it does now.

@@ -5,6 +5,11 @@
     public static class DomainManager
     {
         /// <summary>
+        /// The domain that stands for the local machine, as in .\user.
+        /// </summary>
+        private const string LocalMachineDomain = ".";
+
+        /// <summary>
         /// Determines whether the specified username contains domain.
         /// </summary>
         /// <param name="username">The username.</param>    
@@ -29,7 +34,7 @@
         }
 
         /// <summary>
-        /// Gets the domain from username.
+        /// Gets the domain from username. For domain\user@suffix this is the part before the backslash.
         /// </summary>
         /// <param name="userName">The username.</param>
         /// <returns>The DomainName</returns>
@@ -82,15 +87,14 @@
         }
 
         /// <summary>
-        /// Replaces the domain.
-        /// </summary>
-        /// <param name="userName"></param>
-        /// <param name="domain"></param>
-        /// <param name="usernameFormat"></param>
-        /// <returns></returns>
-        /// <summary>
-        /// As above; the user@domain form takes the user principal name when the account has one.
-        /// </summary>
+        /// Replaces the domain; the user@domain form takes the user principal name when the account has one.
+        /// </summary>
+        /// <param name="userName">The username, with or without a domain.</param>
+        /// <param name="domain">The domain to use. If blank, the domain in the username is used.</param>
+        /// <param name="email">The e-mail address. It takes no part in the result.</param>
+        /// <param name="upn">The user principal name, if the account has one.</param>
+        /// <param name="usernameFormat">The format wanted.</param>
+        /// <returns>The username in the wanted format.</returns>
         public static string ReplaceDomain(string userName, string domain, string email, string upn, ConnectionUserNameFormat usernameFormat)
         {
             if (usernameFormat == ConnectionUserNameFormat.UserAtDomain && !string.IsNullOrEmpty(upn))
@@ -101,12 +105,26 @@
             return ReplaceDomain(userName, domain, usernameFormat);
         }
 
+        /// <summary>
+        /// Replaces the domain and writes the username in the wanted format.
+        /// </summary>
+        /// <param name="userName">The username, with or without a domain.</param>
+        /// <param name="domain">The domain to use. If blank, the domain in the username is used.</param>
+        /// <param name="usernameFormat">The format wanted.</param>
+        /// <returns>The formatted username, or the username as given if there is no domain to work with.</returns>
         public static string ReplaceDomain(string userName, string domain, ConnectionUserNameFormat usernameFormat)
         {
-            string format = string.Empty;
+            string format;
+            string prefix, user, suffix;
+            ParseUserName(userName, out prefix, out user, out suffix);
+
             if (string.IsNullOrWhiteSpace(domain))
             {
-                return userName;
+                domain = SelectOwnDomain(prefix, suffix, usernameFormat);
+                if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(user))
+                {
+                    return userName;
+                }
             }
 
             switch (usernameFormat)
@@ -121,19 +139,36 @@
                     break;
                 case ConnectionUserNameFormat.User:
                     return TrimDomain(userName);
-            }
-
-            if (!ContainsDomain(userName))
-            {
-                return string.Format(format, domain, userName);
-            }
-
-            string user = TrimDomain(userName);
+                default:
+                    return userName;
+            }
+
             return string.Format(format, domain, user);
         }
 
         /// <summary>
-        /// Split domain and username.
+        /// Selects the domain that a username itself provides for the wanted format.
+        /// </summary>
+        /// <returns>The domain, or an empty string if the name provides none for this format.</returns>
+        private static string SelectOwnDomain(string prefix, string suffix, ConnectionUserNameFormat usernameFormat)
+        {
+            if (usernameFormat != ConnectionUserNameFormat.UserAtDomain)
+            {
+                return prefix.Length > 0 ? prefix : suffix;
+            }
+
+            if (!string.IsNullOrWhiteSpace(suffix))
+            {
+                return suffix;
+            }
+
+            // A local account (.\user) has no user@domain form.
+            return prefix == LocalMachineDomain ? string.Empty : prefix;
+        }
+
+        /// <summary>
+        /// Split domain and username. For domain\user@suffix the domain is the part before the backslash
+        /// and the suffix is left out of both results.
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="splitUserName"></param>
@@ -141,35 +176,49 @@
         /// <returns></returns>
         public static bool SplitDomainAndUserName(string userName, out string splitUserName, out string splitDomain)
         {
-            if (string.IsNullOrEmpty(userName))
-            {
-                splitUserName = string.Empty;
-                splitDomain = string.Empty;
-                return false;
-            }
-            int index = userName.IndexOf('@');
-            if (index > -1)
-            {
-                splitUserName = userName.Substring(0, index);
-                splitDomain = userName.Substring(index + 1, userName.Length - index - 1);
-                return true;
-            }
-            index = userName.IndexOf('\\');
-
-            if (index > -1)
-            {
-                splitDomain = userName.Substring(0, index);
-                splitUserName = userName.Substring(index + 1, userName.Length - index - 1);
-                return true;
-            }
-
-            splitDomain = string.Empty;
-            splitUserName = userName;
-            return false;
-        }
-
-        /// <summary>
-        /// Trims the domain from the username.
+            string prefix, suffix;
+            bool hasSeparator = ParseUserName(userName, out prefix, out splitUserName, out suffix);
+            splitDomain = prefix.Length > 0 ? prefix : suffix;
+            return hasSeparator;
+        }
+
+        /// <summary>
+        /// Breaks a username into the part before a backslash, the bare user and the part after an @.
+        /// Parts that the name does not have are empty.
+        /// </summary>
+        /// <returns>True if the name contains a separator.</returns>
+        private static bool ParseUserName(string userName, out string prefix, out string user, out string suffix)
+        {
+            prefix = string.Empty;
+            user = userName ?? string.Empty;
+            suffix = string.Empty;
+
+            int at = user.IndexOf('@');
+            int backslash = user.IndexOf('\\');
+
+            // A backslash after the @ belongs to the suffix.
+            if (at > -1 && backslash > at)
+            {
+                backslash = -1;
+            }
+
+            if (at > -1)
+            {
+                suffix = user.Substring(at + 1);
+                user = user.Substring(0, at);
+            }
+
+            if (backslash > -1)
+            {
+                prefix = user.Substring(0, backslash);
+                user = user.Substring(backslash + 1);
+            }
+
+            return at > -1 || backslash > -1;
+        }
+
+        /// <summary>
+        /// Trims the domain from the username. For domain\user@suffix both the domain and the suffix go.
         /// </summary>
         /// <param name="userName"></param>
         public static string TrimDomain(string userName)
